A loaded house model links its parts only by string ids. Doors, windows and photos name their wall in `mWallIndex` or `wallIndex`. Photos and furniture name their room in `roomId` or `roomIndex`. Nothing turns those ids back into the wall or room object, so every consumer of the model has to write its own loops over the house walls and over each room's walls. It must also decide which copy wins when a wall appears in both. The loaded house should answer "which wall is this?" and "which room is this?" directly. It should behave the same way for every kind of part.

The house data is a plain tree of serializable classes that JsonUtility fills from data.json. Cross-references in that tree are strings, not object references. `KDoor.mWallIndex`, `KWindow.mWallIndex` and `KPhoto.wallIndex` hold a wall id. `KPhoto.roomId` and `KFurnitureObj.roomIndex` hold a room id. The comment on `KPhoto` already says these are matched only by value. Nothing in the model does that matching, so any code that places a door or shows which room a photo belongs to has to walk `houseWalls` and every `KGround.groundWalls` itself.

That walk has a subtle point that each caller would have to rediscover. The comment on `KHouse.houseWalls` explains that a wall listed both there and in a ground's `groundWalls` becomes two separate copies after loading. Two callers that search in a different order can therefore get different objects for the same id. A change made to one copy is then invisible through the other. I want one place that fixes the search order, so that everyone resolves an id to the same instance.

The core of the feature sits on `KHouse`. `FindWall(string)` searches `houseWalls` first and then each ground in list order. `FindGround(string)` matches `KGround.groundID`. `FindGroundOfWall(string)` returns the first ground whose own walls contain the id. The last one is what a door or window needs to learn which room it opens into. A door carries only a wall id, and the room is whichever ground lists that wall.

`KGround` gets its own `FindWall`, limited to `groundWalls`. `KHouse.FindWall` and `FindGroundOfWall` both reuse it, so the room-local search is written once. It is also useful by itself when a caller already holds a room and wants only that room's copy of a wall.

For the order I put `houseWalls` first. It is the top-level list and the most natural owner of a wall, and the order is stated in the summary so that it is part of the contract. With a house whose `houseWalls` holds a wall "w1" and whose first ground "g1" also lists "w1", `FindWall("w1")` returns the `houseWalls` copy. `FindGroundOfWall("w1")` returns "g1". Today neither answer exists without hand-written loops.

I considered putting a dictionary on `KHouse` that is built once after loading. The model, however, is a bag of public lists that any script can modify after `LoadJsonFormFile` returns. A cached index would go stale silently, and JsonUtility would not populate it anyway. A house holds tens of walls, not thousands, so a linear scan per lookup is cheap. A scan also always reflects the current lists, so I use plain loops.

The parts that carry ids get small resolvers that take the house as an argument. `KDoor.GetWall` and `KWindow.GetWall` resolve `mWallIndex`. `KPhoto.GetWall` resolves `wallIndex` and `KPhoto.GetRoom` resolves `roomId`. `KFurnitureObj.GetRoom` resolves `roomIndex`. Storing a back-reference to the house in each part is not an option, because JsonUtility keeps no object references and would not restore it. Passing the house also keeps these classes free of hidden state. I do not give doors and windows a `GetRoom`. The room of a door follows from its wall via `FindGroundOfWall`, and a second path to the same answer would only invite disagreement.

For room ids I match `groundID`. `KFurnitureObj.roomIndex` is named like an index, but it is declared as a string, and `KPhoto.roomId` is plainly an id. `groundID` is the only string id a ground has apart from its display name. The real data probably stores `groundID` in these fields, but that still has to be checked against a real data.json. If the data turns out to store positions instead, only `FindGround` would need a different rule.

`ReadFile` holds the loaded house in `HouseData`. That field is null until `Start` runs, and stays null when data.json is missing or empty. Scene scripts are most likely to reach the model through that component. I give it `FindWall` and `FindGround`, which delegate to `HouseData` and return null while there is no house. Callers then need only one null check, on the result, instead of two.

For edge cases, a null or empty id returns null immediately rather than matching a wall or ground whose id is also empty. An empty id on both sides is missing data, not a link. A part whose id field is absent from the JSON would otherwise attach itself to the first equally empty wall.

Lists can be null when the JSON omits the key, so every loop checks its list before counting. The element checks are cheap and keep the search from throwing halfway when a list holds a null entry. A wall id that matches nothing in either place returns null rather than throwing. That fits the way `LoadJsonFormFile` already signals absence with null.

Nothing existing changes behaviour. These are new methods on serializable classes, and JsonUtility serializes fields, not methods, so the JSON shape and any saved Inspector data stay the same. No field is renamed, and the `LoadJsonFormFile` path, the login code and the payment code are untouched. The `KPhoto` comment stays true, since the links are still plain strings matched by value. I extend it to point at the lookups and to name `KWindow.mWallIndex`, which it omitted.

A test should build a `KHouse` in code, with "w1" in `houseWalls` and a separate "w1" object in ground "g1". It should assert that `FindWall("w1")` is the `houseWalls` instance, and that `FindGroundOfWall("w1")` is "g1". It should check that `FindWall("")`, `FindWall(null)` and `FindWall("missing")` all return null. It should also show that a door with `mWallIndex` "w1" resolves through `GetWall` to the same instance. A `KPhoto` with `roomId` "g1" and a `KFurnitureObj` with `roomIndex` "g1" should both return ground "g1" from `GetRoom`.

Two more cases are worth pinning down. A house whose `houseWalls` is null but whose ground lists "w2" should still find "w2" through the ground. `ReadFile.FindWall` should return null while `HouseData` is unset, rather than throwing.

@@ -55,6 +55,81 @@
 	/// </summary>
 	public List<KWall> houseWalls;
 	public List<KGround> houseGrounds;
+
+	/// <summary>
+	/// Returns the first wall whose KWallID equals wallId, looking in houseWalls before each
+	/// ground's groundWalls in list order, so the houseWalls copy of a shared wall wins. Returns
+	/// null for a null or empty id or when nothing matches.
+	/// </summary>
+	public KWall FindWall(string wallId)
+	{
+		if (string.IsNullOrEmpty(wallId))
+		{
+			return null;
+		}
+		if (houseWalls != null)
+		{
+			for (int i = 0; i < houseWalls.Count; i++)
+			{
+				if (houseWalls[i] != null && houseWalls[i].KWallID == wallId)
+				{
+					return houseWalls[i];
+				}
+			}
+		}
+		if (houseGrounds != null)
+		{
+			for (int j = 0; j < houseGrounds.Count; j++)
+			{
+				KWall wall = (houseGrounds[j] != null) ? houseGrounds[j].FindWall(wallId) : null;
+				if (wall != null)
+				{
+					return wall;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first ground whose groundID equals groundId; null for a null or empty id or
+	/// when nothing matches.
+	/// </summary>
+	public KGround FindGround(string groundId)
+	{
+		if (string.IsNullOrEmpty(groundId) || houseGrounds == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < houseGrounds.Count; i++)
+		{
+			if (houseGrounds[i] != null && houseGrounds[i].groundID == groundId)
+			{
+				return houseGrounds[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first ground whose groundWalls contain a wall with this id, which is the room a
+	/// door or window on that wall belongs to; null when no ground lists it.
+	/// </summary>
+	public KGround FindGroundOfWall(string wallId)
+	{
+		if (string.IsNullOrEmpty(wallId) || houseGrounds == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < houseGrounds.Count; i++)
+		{
+			if (houseGrounds[i] != null && houseGrounds[i].FindWall(wallId) != null)
+			{
+				return houseGrounds[i];
+			}
+		}
+		return null;
+	}
 }
 [Serializable]
 public class KGround
@@ -74,6 +149,26 @@
 	public List<KPillar> groundKillars;
 	public List<KGroundSign> groundSigns;
 	public List<KTriangle> triangleGroundlist;
+
+	/// <summary>
+	/// Returns the first wall in groundWalls whose KWallID equals wallId; null for a null or empty
+	/// id or when nothing matches.
+	/// </summary>
+	public KWall FindWall(string wallId)
+	{
+		if (string.IsNullOrEmpty(wallId) || groundWalls == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < groundWalls.Count; i++)
+		{
+			if (groundWalls[i] != null && groundWalls[i].KWallID == wallId)
+			{
+				return groundWalls[i];
+			}
+		}
+		return null;
+	}
 }
 [Serializable]
 public class KTriangle
@@ -112,11 +207,28 @@
 	public string EndphotoUrl;
 	/// <summary>
 	/// These links to a wall or room are plain strings, matched only by value, as are
-	/// KDoor.mWallIndex and KFurnitureObj.roomIndex.
+	/// KDoor.mWallIndex, KWindow.mWallIndex and KFurnitureObj.roomIndex; KHouse.FindWall and
+	/// KHouse.FindGround resolve them.
 	/// </summary>
 	public string wallIndex;
 	public string roomId;
 	public bool selected;
+
+	/// <summary>
+	/// Resolves wallIndex against the given house; null when house is null or no wall matches.
+	/// </summary>
+	public KWall GetWall(KHouse house)
+	{
+		return (house != null) ? house.FindWall(wallIndex) : null;
+	}
+
+	/// <summary>
+	/// Resolves roomId against the grounds of the given house by groundID.
+	/// </summary>
+	public KGround GetRoom(KHouse house)
+	{
+		return (house != null) ? house.FindGround(roomId) : null;
+	}
 }
 [Serializable]
 public class KDoor
@@ -133,6 +245,14 @@
 	/// </summary>
 	public string kDoorCenter;
 	public string doorOri;
+
+	/// <summary>
+	/// Resolves mWallIndex against the given house; null when house is null or no wall matches.
+	/// </summary>
+	public KWall GetWall(KHouse house)
+	{
+		return (house != null) ? house.FindWall(mWallIndex) : null;
+	}
 }
 [Serializable]
 public class KWindow
@@ -147,6 +267,14 @@
 	public float mKWindowGroundHeight;
 	public float mKWindowsOutLength;
 	public bool isInner;
+
+	/// <summary>
+	/// Resolves mWallIndex against the given house; null when house is null or no wall matches.
+	/// </summary>
+	public KWall GetWall(KHouse house)
+	{
+		return (house != null) ? house.FindWall(mWallIndex) : null;
+	}
 }
 [Serializable]
 public class KFurnitureObj
@@ -160,6 +288,14 @@
 	public string objPrice;
 	public string objDescripe;
 	public string roomIndex;
+
+	/// <summary>
+	/// Resolves roomIndex against the grounds of the given house by groundID.
+	/// </summary>
+	public KGround GetRoom(KHouse house)
+	{
+		return (house != null) ? house.FindGround(roomIndex) : null;
+	}
 }
 [Serializable]
 public class KBeam
@@ -271,6 +407,23 @@
 
 	private void Update()
 	{
+	}
+
+	/// <summary>
+	/// Looks up a wall by KWallID in the loaded house; null before Start has run, when data.json
+	/// was missing or empty, or when nothing matches.
+	/// </summary>
+	public KWall FindWall(string wallId)
+	{
+		return (HouseData != null) ? HouseData.FindWall(wallId) : null;
+	}
+
+	/// <summary>
+	/// Looks up a ground by groundID in the loaded house, with the same null cases as FindWall.
+	/// </summary>
+	public KGround FindGround(string groundId)
+	{
+		return (HouseData != null) ? HouseData.FindGround(groundId) : null;
 	}
 
 	private void CreateFile(string path, string name, string info)
